Scenes built in code still differ from loaded ones inside collections and value types. A component whose field is an array of a [Serializable] class made with a length, such as new Wave[2], wakes with null elements. A list whose elements have unset strings keeps them null. A [Serializable] struct field keeps null strings and lists. The engine's serializer leaves none of these null when it loads a scene. Components that rely on that can throw in Awake or OnEnable. Filling should follow the serializer into struct fields and into array and list elements, still only a few levels deep.

Today `Serialized.Fill` walks the serialized fields of a component and of the [Serializable] classes it holds. A null field of type string, a one-dimensional array, a `List<>` or a serializable class gets a value from `NewValue`. It then recurses with `Fill(value, _depth + 1)`, but only when `IsSerializableClass(f.FieldType)` is true. Everything else that is already non-null is left exactly as it is.

That leaves two gaps against what the engine's serializer does for a scene component. The first is arrays and lists. `IsSerializableClass` returns false for any array and for any generic type, so a field that already holds a collection is never looked into. Take a component with `public Wave[] waves = new Wave[2];`, where `Wave` is a [Serializable] class with `public string name;`. The field is not null, so `NewValue` is never asked, and the recursion does not apply to an array. The component wakes with `waves[0] == null` and `waves[1] == null`. A loaded scene would give it two `Wave` objects whose `name` is "". The same happens to a `List<Wave>` with an element whose strings were never set, and to a `string[]` with null slots.

The second gap is value types. A [Serializable] struct field, such as `public Slot slot;` with `Slot` holding `public string id; public List<int> counts;`, is never null, so it never reaches `NewValue`. It is not a class, so it is never recursed into either. After `Fill` today, `slot.id` is null and `slot.counts` is null. After the change, `slot.id` is "" and `slot.counts` is an empty `List<int>`.

Callers probably never meet this with the components they build now, or it would have shown as a null reference in Awake. It is still the documented promise of both classes: the component gets what the serializer gives it. The scene builders add many game components through `SceneObjects.Add` and `SceneObjects.Child<T>`, so the first component whose data lives in an array of classes or a struct breaks that promise.

I want one place that knows what the serializer goes into once a field has a value. That is a serializable class, a serializable struct, or an array or list of something the serializer keeps. The field loop calls it with the field's declared type, and the element loop does the same for each element. I pick this over widening `IsSerializableClass` to accept arrays and structs, because that predicate also decides what `NewValue` creates and what `IsElementType` accepts. Bending it would change which fields get new objects, not only which get filled.

Structs need one extra step. `f.GetValue` on a struct field returns a boxed copy. Filling the box through `FieldInfo.SetValue` changes the box, not the field, so the box has to be written back with `f.SetValue(_obj, value)` after filling. This also works when the holder is itself a boxed struct, because `SetValue` on a box writes into that box. Nested structs therefore come back up one level at a time. The same holds for struct elements, which go back through the list indexer.

Deciding which structs count needs care. The type must be a value type that is not primitive, not an enum and not generic; the generic rule excludes `Nullable<T>`. It must carry [Serializable]. It must also not be one of the engine's own UnityEngine types or a type from the core library. Without that last rule, types like decimal would be boxed, walked for fields that are never serialized, and written back for nothing. Engine value types like vectors already stop the field loop through the existing assembly and namespace check, so excluding them up front only saves work.

For collections, I go through the non-generic `IList`. Both a `T[]` and a `List<T>` implement it, and its indexer reads and writes both, boxing value types as needed. This needs `using System.Collections;`. That import sits well beside `System.Collections.Generic`, since `IList` and `IList<T>` differ in arity. In the element loop, a null element of type string becomes `string.Empty`, and a null element of a serializable class becomes a new instance. Other nulls stay, for example engine object references, which the serializer keeps as references. A class element is then filled, and a struct element is filled and written back.

Which arrays and lists count stays as `NewValue` defines it now: a rank-one array, or a `List<>`, whose element type passes `IsElementType`. I pull that test into a small predicate with a helper for the element type, and `NewValue` uses the same test. Its results do not change: an empty array of the element type for arrays, and `Activator.CreateInstance` for lists. Jagged arrays such as `int[][]` still fail `IsElementType`, so they are neither created nor walked, which matches a serializer that does not keep them.

Depth has to stay bounded, because collections of a class that holds a collection of itself would otherwise create objects without end. Elements sit at the same depth that a class field in the same place would. The field loop passes `_depth + 1` as before, and the elements are filled at that depth. The element loop returns at once when that depth is past `c_max_depth`, so it creates nothing below the level at which `Fill` itself would stop. `Fill` keeps its own check, so a class at the bottom level is still created by its parent but not filled, as today.

What stays the same: fields that are null get the same values from `NewValue` as before. The component type walk and its stop at `MonoBehaviour` and at the engine's own types is unchanged. `IsSerializedField` still decides which fields count. Non-null class fields are filled exactly as before, since the shared dispatch sends a serializable class straight to `Fill` at the same depth. `Add`, `Child`, `Root` and `Activate` keep their signatures and behaviour. Built-in components like `Camera` still stop at the engine's own namespace check. The only visible difference for a caller is that more values are non-null after `Add`, exactly as a loaded scene would have them.

One subtlety is that filling goes by the field's declared type, while `Fill` itself walks `_obj.GetType()`. For a field declared as a base class and holding a subclass, this is no change from today. Elements follow the same rule: a null element gets an instance of the declared element type.

The doc comments must follow. The `SceneObjects` summary promises no null string, array, list or serializable class in the serialized fields. It should now also cover what structs and collections hold. The `Serialized` summary describes filling only into new objects "a few levels deep". It should now describe struct fields and array and list elements, including which null elements are replaced.

A test should pin down several cases. A `new Wave[2]` field ends with two distinct `Wave` objects whose `name` is "". A `string[]` with a null slot gets "" there, while an engine object array keeps its nulls. A `List<Wave>` with one existing element keeps that same instance but has its strings filled. A struct field and a struct inside a struct both keep their filled values after `Fill` returns, which proves the write-back. An `int[][]` field stays null. A self-referencing class reached through a list stops at the depth limit without growing further.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -10,7 +11,7 @@
 	/// joined first, and all of them are switched on together at the end (Awake, OnEnable), so each
 	/// component wakes with its fields set and the scene's other objects there. A component gets what
 	/// the engine's serializer gives a scene component: no null string, array, list or serializable
-	/// class in its serialized fields.
+	/// class in its serialized fields, nor in the serializable structs, arrays and lists they hold.
 	/// </summary>
 	public sealed class SceneObjects
 	{
@@ -79,8 +80,10 @@
 	/// What the engine's serializer does for a component that a scene holds: its serialized fields
 	/// (public or [SerializeField], not [NonSerialized], not static) of a string, array, List or
 	/// [Serializable] class type are never null - an empty string, an empty array or list, a new
-	/// object (whose own fields are filled the same way, a few levels deep). References to engine
-	/// objects stay as they are.
+	/// object. The fields of a [Serializable] class or struct are filled the same way, and so are the
+	/// elements of an array or a list: a null string element becomes empty, a null element of a
+	/// [Serializable] class a new object, and every class or struct element has its own fields filled
+	/// (all this a few levels deep). References to engine objects stay as they are.
 	/// </summary>
 	public static class Serialized
 	{
@@ -111,8 +114,10 @@
 							continue;
 						f.SetValue(_obj, value);
 					}
-					if (IsSerializableClass(f.FieldType))
-						Fill(value, _depth + 1);
+					FillValue(value, f.FieldType, _depth + 1);
+					// A struct comes as a boxed copy; what was filled in it goes back into the field.
+					if (IsSerializableStruct(f.FieldType))
+						f.SetValue(_obj, value);
 				}
 			}
 		}
@@ -136,14 +141,23 @@
 				&& _t.GetConstructor(Type.EmptyTypes) != null;
 		}
 
+		// A struct of the game's own that the serializer goes into; the primitives, the enums and the
+		// value types of the engine and of the core library are kept whole.
+		private static bool IsSerializableStruct(Type _t)
+		{
+			return _t.IsValueType && !_t.IsPrimitive && !_t.IsEnum
+				&& !_t.IsGenericType
+				&& _t.Assembly != typeof(object).Assembly
+				&& !(_t.Assembly == typeof(GameObject).Assembly && _t.Namespace == "UnityEngine")
+				&& _t.IsDefined(typeof(SerializableAttribute), false);
+		}
+
 		private static object NewValue(Type _t)
 		{
 			if (_t == typeof(string))
 				return string.Empty;
-			if (_t.IsArray && _t.GetArrayRank() == 1 && IsElementType(_t.GetElementType()))
-				return Array.CreateInstance(_t.GetElementType(), 0);
-			if (_t.IsGenericType && _t.GetGenericTypeDefinition() == typeof(List<>) && IsElementType(_t.GetGenericArguments()[0]))
-				return Activator.CreateInstance(_t);
+			if (IsSerializedList(_t))
+				return _t.IsArray ? Array.CreateInstance(ElementType(_t), 0) : Activator.CreateInstance(_t);
 			if (IsSerializableClass(_t))
 				return Activator.CreateInstance(_t);
 			return null;
@@ -157,5 +171,63 @@
 				|| _t.IsValueType
 				|| IsSerializableClass(_t);
 		}
+
+		// An array or a List that the serializer keeps.
+		private static bool IsSerializedList(Type _t)
+		{
+			if (_t.IsArray)
+				return _t.GetArrayRank() == 1 && IsElementType(_t.GetElementType());
+			return _t.IsGenericType && _t.GetGenericTypeDefinition() == typeof(List<>)
+				&& IsElementType(_t.GetGenericArguments()[0]);
+		}
+
+		private static Type ElementType(Type _t)
+		{
+			return _t.IsArray ? _t.GetElementType() : _t.GetGenericArguments()[0];
+		}
+
+		// Fills what a serialized value of the given type holds: the fields of a serializable class
+		// or struct, the elements of an array or a list.
+		private static void FillValue(object _value, Type _type, int _depth)
+		{
+			if (_value == null)
+				return;
+			if (IsSerializableClass(_type) || IsSerializableStruct(_type))
+				Fill(_value, _depth);
+			else if (IsSerializedList(_type))
+				FillElements((IList)_value, ElementType(_type), _depth);
+		}
+
+		// The serializer leaves no null string or serializable class in an array or a list either;
+		// each class or struct element is filled like a field at the same depth.
+		private static void FillElements(IList _list, Type _element_type, int _depth)
+		{
+			if (_list == null || _depth > c_max_depth)
+				return;
+			bool is_class = IsSerializableClass(_element_type);
+			bool is_struct = IsSerializableStruct(_element_type);
+			for (int i = 0; i < _list.Count; i++)
+			{
+				object element = _list[i];
+				if (element == null)
+				{
+					if (_element_type == typeof(string))
+						element = string.Empty;
+					else if (is_class)
+						element = Activator.CreateInstance(_element_type);
+					else
+						continue;
+					_list[i] = element;
+				}
+				if (is_class)
+					Fill(element, _depth);
+				else if (is_struct)
+				{
+					// A struct element comes as a boxed copy too.
+					Fill(element, _depth);
+					_list[i] = element;
+				}
+			}
+		}
 	}
 }
